The client for the data access service can only fetch entities with blocking calls. Reading a long device list chunk by chunk therefore holds a thread for every round trip, and opening and closing the client adds more waiting. That is costly for a user interface or a busy worker. Callers should be able to open the client, fetch the first and following chunks and close it again without blocking. Closing should also clean up when the channel has already faulted. The blocking calls and the messages sent to the server must stay as they are.

The contract offers two operations, GetEntitiesFirst and GetEntitiesNext, and both return an EntitiesResult directly. The client forwards each of them to base.Channel, so the calling thread waits until the server has answered. Reading a full list is one first call followed by as many next calls as there are further chunks, and each of those is a separate wait. With a small chunk size and many devices the waits add up, and nothing in the contract lets a caller give the thread back in between.

A cheap way out would be to wrap the existing methods in Task.Run inside the client. That only moves the wait to a pool thread, which is still held for the whole round trip. The service library supports task-returning operations in a contract itself, so the waiting can be left to the channel. I therefore declare the task forms on IDataAccessService and let the client forward them in the same one-line manner as the blocking ones.

Naming matters here, because the contract must not change on the wire. When an operation method returns a task and its name ends in Async, the library drops that suffix to get the operation name. GetEntitiesFirstAsync and GetEntitiesFirst then describe one operation with one action, provided their parameters and result type agree. For that reason I keep the parameter lists identical and do not add a cancellation token to the contract methods: it would make the two forms disagree. The attributes stay plain as well, so that both forms derive the same default action.

Take a filter holding Camera and Encoder with a chunkSize of 100. Today GetEntitiesFirst sends the request and the thread is stuck until the EntitiesResult arrives. With the new form, GetEntitiesFirstAsync sends the same request and hands back a Task<EntitiesResult> that completes with the same kind of result, while the thread is free. GetEntitiesNextAsync does likewise for an EntityOperationToken. The token presumably comes out of the preceding answer, so a caller still awaits each chunk before asking for the next. I don't add a loop that collects everything, because how a result signals the last chunk is for the caller to judge.

Opening and closing belong to the same need, since either can involve network traffic. ClientBase implements ICommunicationObject, whose begin and end methods fit Task.Factory.FromAsync directly, so OpenAsync is a thin bridge. It stays optional, as the channel otherwise opens on the first call. The begin and end methods are not public on the client class, which is why I go through a local typed as ICommunicationObject.

Closing needs more care than opening. A faulted channel can't be closed gracefully; trying to do so throws and tends to hide the exception that caused the fault. For a client whose State is Faulted, CloseAsync calls Abort and completes normally, because the failed call has already told the caller what went wrong. If the client looks healthy but the close itself fails, for example because the server has gone, I abort to release the resources and rethrow, so that the failure isn't swallowed. The await uses ConfigureAwait(false), since nothing after it needs the caller's context.

The existing blocking methods keep their signatures and bodies, so callers of the client compile and behave as they do now. Adding members to the interface does oblige any other class implementing IDataAccessService to supply them. The contract serves a client here, so I expect there is none besides DataAccessServiceClient, but a test double elsewhere still has to be checked for.

A test should build the contract description for IDataAccessService and assert that it holds exactly two operations, each with both a blocking and a task method. That pins down the wire compatibility. Against a small in-process host, the blocking and task forms should return equal results for the same filter and chunk size. A further case should fault the channel and confirm that CloseAsync completes and leaves the client closed, and another should make the close fail and confirm that the exception reaches the caller.

@@ -2,6 +2,7 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     // The 5.00 DataAccessService contract and client (the operations BVMS500Connector calls), and the types
     // that the generated files of this namespace name but don't hold.
@@ -13,11 +14,25 @@
 
         [OperationContract]
         EntitiesResult GetEntitiesNext(EntityOperationToken operationToken);
+
+        // The task forms of the two operations above. The Async suffix is not part of the operation name,
+        // so they send the same messages; keep their parameters equal to those of the blocking forms.
+        [OperationContract]
+        Task<EntitiesResult> GetEntitiesFirstAsync(List<EntityType> typeFilter, int chunkSize);
+
+        [OperationContract]
+        Task<EntitiesResult> GetEntitiesNextAsync(EntityOperationToken operationToken);
     }
 
     public class DataAccessServiceClient : ClientBase<IDataAccessService>, IDataAccessService {
         public DataAccessServiceClient(string endpointConfigurationName, EndpointAddress remoteAddress) :
                 base(endpointConfigurationName, remoteAddress) {
+        }
+
+        // Opens the client ahead of the first call. This is optional: the first call opens it otherwise.
+        public Task OpenAsync() {
+            ICommunicationObject client = this;
+            return Task.Factory.FromAsync(client.BeginOpen, client.EndOpen, null);
         }
 
         public EntitiesResult GetEntitiesFirst(List<EntityType> typeFilter, int chunkSize) {
@@ -26,6 +41,31 @@
 
         public EntitiesResult GetEntitiesNext(EntityOperationToken operationToken) {
             return base.Channel.GetEntitiesNext(operationToken);
+        }
+
+        public Task<EntitiesResult> GetEntitiesFirstAsync(List<EntityType> typeFilter, int chunkSize) {
+            return base.Channel.GetEntitiesFirstAsync(typeFilter, chunkSize);
+        }
+
+        public Task<EntitiesResult> GetEntitiesNextAsync(EntityOperationToken operationToken) {
+            return base.Channel.GetEntitiesNextAsync(operationToken);
+        }
+
+        // Closes the client. A faulted channel can't be closed, only dropped, so it is aborted instead.
+        // If the close itself fails, the client is aborted and the failure goes to the caller.
+        public async Task CloseAsync() {
+            if (this.State == CommunicationState.Faulted) {
+                this.Abort();
+                return;
+            }
+
+            ICommunicationObject client = this;
+            try {
+                await Task.Factory.FromAsync(client.BeginClose, client.EndClose, null).ConfigureAwait(false);
+            } catch {
+                this.Abort();
+                throw;
+            }
         }
     }
 
